Filling a label collection with its defaults, and later relocalizing those labels, rebuilds the same eleven label identifiers from their text form every time. Only the 'None' label avoids this. The values never change, yet the work is repeated for each new collection, each reload of defaults and each culture refresh, and it is spent even when a default label is no longer present.

Please make both operations stop paying that repeated cost. The default labels must keep their identifiers, colors, order and localized texts, and labels that are missing must still be skipped during a refresh.

The work that repeats here is the construction of identifiers from strings. LoadDefaults adds eleven labels after the 'None' one, and each of those Add calls contains a new Guid built from a braced literal. RefreshLabelTexts then builds the same eleven values again, one per lookup. A Guid built from a string is parsed at run time; the compiler doesn't fold it into a constant. So each call to either method goes through eleven string parses whose answers are always the same.

The file already shows the right treatment for one label. NoneLabelId is a static readonly Guid, parsed once, and the 'None' label is added through that field rather than through a literal. The other eleven labels never got the same treatment. That is the whole cause: nothing about them requires a fresh value on every call, since a Guid is an immutable value type and can be shared freely.

The frequency matters more than the cost of one parse. The storage code both constructs a LabelCollection with itself as owner and calls LoadDefaults on an existing one. The constructor probably fills the collection too, which would mean that a storage reset straight after creation pays twice. A refresh then adds another round. None of this is dramatic in isolation, and I don't want to claim a figure without measuring, but it is pure waste on a path that every schedule goes through.

I'll give each of the eleven labels its own private static readonly Guid next to NoneLabelId, named in the same way, and use those fields in both methods. The parse then happens once, when the type's static fields are initialized, and after that both methods only read a stored sixteen-byte value. The total extra static data is eleven of those, 176 bytes, which is negligible.

Take the 'Important' label as an example. Today LoadDefaults evaluates new Guid("{9EFA1881-A29D-461d-BC50-E8027B12DD4C}") and passes the result to the Label constructor, and a refresh evaluates exactly the same expression before indexing the collection. With the field, both use ImportantLabelId, which holds the same value, so the label that is added and the label that is found are the same as before. Two loads and one refresh cost thirty-three parses at present for the eleven labels; afterwards they cost eleven in total, and further calls add none.

The second example is a collection from which a caller has removed 'Birthday'. Today the refresh still parses "{DE9AEF44-72B3-4787-97B8-FB6BC4AFF6A0}", gets null from the indexer and skips the assignment, so the parse bought nothing at all. With BirthdayLabelId the lookup still gives null and the same null check still skips the label, without the parsing. I leave those checks exactly where they are, because a refresh must not bring back a label that somebody chose to remove.

The code also suggests a larger alternative: one table holding identifier, color, resource key and fallback text, with both methods looping over it. That would take out more repetition, but it needs a new small type or several parallel arrays, and it would rewrite the body of the refresh for no further saving in parsing. It would also hide the literal resource keys, which are easy to search for in the GetString calls today. The fields solve the performance problem with far less movement, and a table can still come later if someone wants it for tidiness.

Another tempting idea is to skip the refresh when the culture hasn't changed, or to skip assigning Text when the string is already equal. I'm leaving both out. The refresh overwrites Text and MenuCaption unconditionally, so a customized caption on a default label is reset by it, and an early exit would change that. The setters may also raise change notifications that something relies on, which would have to be checked first. Removing the parsing has neither risk.

The fields stay private. Exposing them would turn an internal saving into new public surface, and nobody needs that for this purpose. NoneLabelId keeps its name, visibility and value, which matters because Appointment looks up that identifier in the collection when it chooses the fallback label. The literals have to be carried over character for character, since Appointment.LabelId refers to labels by these identifiers and stored appointments probably hold them.

There is a subtle shift in when things happen. All the parsing moves to static initialization, so the first use of NoneLabelId from elsewhere may also parse the other eleven. That is a single small cost. A malformed literal would now surface as a type initialization failure rather than as a format exception inside the method, but all of the strings are well formed and are parsed successfully today, so no caller sees a difference. Static readonly fields are also safe to read from several threads once they are initialized.

The comment inside LoadDefaults needs attention too. It says that the Guids and resource keys must match those in RefreshLabelTexts. With shared fields the identifiers can no longer drift apart, while the resource keys still are written out in both methods and can. The comment should say precisely that, so the next person knows which half of the rule is still theirs to keep. A short comment on the fields should explain why they exist and why their values must stay put.

For tests, I would pin the identity of the defaults rather than time anything. One check loads a collection and asserts the twelve identifiers in order against literals written in the test, together with their colors, which guards against two fields being swapped. A second changes every default's text, refreshes, and expects each label to regain its own localized text and caption. A third removes one default, refreshes, and expects it to remain absent while the others are updated. A quick allocation or timing comparison of repeated loads would show the gain, but it doesn't belong in the regular suite.

@@ -22,6 +22,22 @@
 		/// </summary>
 		static public readonly Guid NoneLabelId = new Guid("{D3F876F9-881B-478c-8594-4941B92D6424}");
 
+		// Ids of the other default labels. They are kept in static fields so that the strings are
+		// parsed only once: LoadDefaults runs for every new collection, and RefreshLabelTexts
+		// looks up every default label on each relocalization.
+		// Appointment.LabelId refers to labels by these Ids, so the values must not change.
+		private static readonly Guid ImportantLabelId = new Guid("{9EFA1881-A29D-461d-BC50-E8027B12DD4C}");
+		private static readonly Guid BusinessLabelId = new Guid("{DA09A26C-5AB3-460a-BD2C-E992B9E86E2B}");
+		private static readonly Guid PersonalLabelId = new Guid("{7669CE0F-888C-4c50-BB4C-52E592310DDB}");
+		private static readonly Guid VacationLabelId = new Guid("{BF0B75A3-031C-457a-9A21-6B0C095AF673}");
+		private static readonly Guid DeadlineLabelId = new Guid("{002DFB0D-46D8-4b87-9B98-9B1D909B0249}");
+		private static readonly Guid MustAttendLabelId = new Guid("{622D42F6-B114-4118-959A-E057DDD5C87E}");
+		private static readonly Guid TravelRequiredLabelId = new Guid("{4AF15A3D-5D2E-4a3d-A3A0-F889DD7D3CAF}");
+		private static readonly Guid NeedsPreparationLabelId = new Guid("{3AD374E6-D019-4dc8-BC80-3B40DF854F3B}");
+		private static readonly Guid BirthdayLabelId = new Guid("{DE9AEF44-72B3-4787-97B8-FB6BC4AFF6A0}");
+		private static readonly Guid AnniversaryLabelId = new Guid("{79DC5773-4DA2-465c-8CA0-A5842014D01A}");
+		private static readonly Guid PhoneCallLabelId = new Guid("{49A25D47-AFB1-4128-802C-371BFB18E65C}");
+
 		/// <summary>
 		/// Set only when the owner passed to the constructor is a LabelStorage; the public
 		/// parameterless constructor leaves it null.
@@ -66,19 +82,19 @@
 
 			//the default labels are loaded for each culture to allow the localization
 			Add(new Label(NoneLabelId, ColorHelper.FromUint(0xFFFFFFFF), C1Localizer.GetString("Labels", "None", "None", culture)));
-			// The Guids and resource keys here must match those in RefreshLabelTexts, which finds
-			// labels by Guid to update their text.
-			Add(new Label(new Guid("{9EFA1881-A29D-461d-BC50-E8027B12DD4C}"), ColorHelper.FromUint(0xFFFFB6C1), C1Localizer.GetString("Labels", "Important", "Important", culture)));
-			Add(new Label(new Guid("{DA09A26C-5AB3-460a-BD2C-E992B9E86E2B}"), ColorHelper.FromUint(0xFFB0C4DE), C1Localizer.GetString("Labels", "Business", "Business", culture)));
-			Add(new Label(new Guid("{7669CE0F-888C-4c50-BB4C-52E592310DDB}"), ColorHelper.FromUint(0xFF9ACD32), C1Localizer.GetString("Labels", "Personal", "Personal", culture)));
-			Add(new Label(new Guid("{BF0B75A3-031C-457a-9A21-6B0C095AF673}"), ColorHelper.FromUint(0xFFF5F5DC), C1Localizer.GetString("Labels", "Vacation", "Vacation", culture)));
-			Add(new Label(new Guid("{002DFB0D-46D8-4b87-9B98-9B1D909B0249}"), ColorHelper.FromUint(0xFFFF7F50), C1Localizer.GetString("Labels", "Deadline", "Deadline", culture)));
-			Add(new Label(new Guid("{622D42F6-B114-4118-959A-E057DDD5C87E}"), ColorHelper.FromUint(0xFFFFDEAD), C1Localizer.GetString("Labels", "MustAttend", "Must Attend", culture)));
-			Add(new Label(new Guid("{4AF15A3D-5D2E-4a3d-A3A0-F889DD7D3CAF}"), ColorHelper.FromUint(0xFF00FFFF), C1Localizer.GetString("Labels", "TravelRequired", "Travel Required", culture)));
-			Add(new Label(new Guid("{3AD374E6-D019-4dc8-BC80-3B40DF854F3B}"), ColorHelper.FromUint(0xFFEEE8AA), C1Localizer.GetString("Labels", "NeedsPreparation", "Needs Preparation", culture)));
-			Add(new Label(new Guid("{DE9AEF44-72B3-4787-97B8-FB6BC4AFF6A0}"), ColorHelper.FromUint(0xFFDDA0DD), C1Localizer.GetString("Labels", "Birthday", "Birthday", culture)));
-			Add(new Label(new Guid("{79DC5773-4DA2-465c-8CA0-A5842014D01A}"), ColorHelper.FromUint(0xFFB0E0E6), C1Localizer.GetString("Labels", "Anniversary", "Anniversary", culture)));
-			Add(new Label(new Guid("{49A25D47-AFB1-4128-802C-371BFB18E65C}"), ColorHelper.FromUint(0xFFFFD700), C1Localizer.GetString("Labels", "PhoneCall", "Phone Call", culture)));
+			// The resource keys here must match those in RefreshLabelTexts, which finds labels by
+			// the same Id fields to update their text.
+			Add(new Label(ImportantLabelId, ColorHelper.FromUint(0xFFFFB6C1), C1Localizer.GetString("Labels", "Important", "Important", culture)));
+			Add(new Label(BusinessLabelId, ColorHelper.FromUint(0xFFB0C4DE), C1Localizer.GetString("Labels", "Business", "Business", culture)));
+			Add(new Label(PersonalLabelId, ColorHelper.FromUint(0xFF9ACD32), C1Localizer.GetString("Labels", "Personal", "Personal", culture)));
+			Add(new Label(VacationLabelId, ColorHelper.FromUint(0xFFF5F5DC), C1Localizer.GetString("Labels", "Vacation", "Vacation", culture)));
+			Add(new Label(DeadlineLabelId, ColorHelper.FromUint(0xFFFF7F50), C1Localizer.GetString("Labels", "Deadline", "Deadline", culture)));
+			Add(new Label(MustAttendLabelId, ColorHelper.FromUint(0xFFFFDEAD), C1Localizer.GetString("Labels", "MustAttend", "Must Attend", culture)));
+			Add(new Label(TravelRequiredLabelId, ColorHelper.FromUint(0xFF00FFFF), C1Localizer.GetString("Labels", "TravelRequired", "Travel Required", culture)));
+			Add(new Label(NeedsPreparationLabelId, ColorHelper.FromUint(0xFFEEE8AA), C1Localizer.GetString("Labels", "NeedsPreparation", "Needs Preparation", culture)));
+			Add(new Label(BirthdayLabelId, ColorHelper.FromUint(0xFFDDA0DD), C1Localizer.GetString("Labels", "Birthday", "Birthday", culture)));
+			Add(new Label(AnniversaryLabelId, ColorHelper.FromUint(0xFFB0E0E6), C1Localizer.GetString("Labels", "Anniversary", "Anniversary", culture)));
+			Add(new Label(PhoneCallLabelId, ColorHelper.FromUint(0xFFFFD700), C1Localizer.GetString("Labels", "PhoneCall", "Phone Call", culture)));
 		}
 		/// <summary>
 		/// Performs label text localization. 
@@ -106,57 +122,57 @@
 			{
 				l.Text = l.MenuCaption = C1Localizer.GetString("Labels", "None", "None", culture);
 			}
-			l = this[new Guid("{9EFA1881-A29D-461d-BC50-E8027B12DD4C}")];
+			l = this[ImportantLabelId];
 			if (l != null)
 			{
 				l.Text = l.MenuCaption = C1Localizer.GetString("Labels", "Important", "Important", culture);
 			}
-			l = this[new Guid("{DA09A26C-5AB3-460a-BD2C-E992B9E86E2B}")];
+			l = this[BusinessLabelId];
 			if (l != null)
 			{
 				l.Text = l.MenuCaption = C1Localizer.GetString("Labels", "Business", "Business", culture);
 			}
-			l = this[new Guid("{7669CE0F-888C-4c50-BB4C-52E592310DDB}")];
+			l = this[PersonalLabelId];
 			if (l != null)
 			{
 				l.Text = l.MenuCaption = C1Localizer.GetString("Labels", "Personal", "Personal", culture);
 			}
-			l = this[new Guid("{BF0B75A3-031C-457a-9A21-6B0C095AF673}")];
+			l = this[VacationLabelId];
 			if (l != null)
 			{
 				l.Text = l.MenuCaption = C1Localizer.GetString("Labels", "Vacation", "Vacation", culture);
 			}
-			l = this[new Guid("{002DFB0D-46D8-4b87-9B98-9B1D909B0249}")];
+			l = this[DeadlineLabelId];
 			if (l != null)
 			{
 				l.Text = l.MenuCaption = C1Localizer.GetString("Labels", "Deadline", "Deadline", culture);
 			}
-			l = this[new Guid("{622D42F6-B114-4118-959A-E057DDD5C87E}")];
+			l = this[MustAttendLabelId];
 			if (l != null)
 			{
 				l.Text = l.MenuCaption = C1Localizer.GetString("Labels", "MustAttend", "Must Attend", culture);
 			}
-			l = this[new Guid("{4AF15A3D-5D2E-4a3d-A3A0-F889DD7D3CAF}")];
+			l = this[TravelRequiredLabelId];
 			if (l != null)
 			{
 				l.Text = l.MenuCaption = C1Localizer.GetString("Labels", "TravelRequired", "Travel Required", culture);
 			}
-			l = this[new Guid("{3AD374E6-D019-4dc8-BC80-3B40DF854F3B}")];
+			l = this[NeedsPreparationLabelId];
 			if (l != null)
 			{
 				l.Text = l.MenuCaption = C1Localizer.GetString("Labels", "NeedsPreparation", "Needs Preparation", culture);
 			}
-			l = this[new Guid("{DE9AEF44-72B3-4787-97B8-FB6BC4AFF6A0}")];
+			l = this[BirthdayLabelId];
 			if (l != null)
 			{
 				l.Text = l.MenuCaption = C1Localizer.GetString("Labels", "Birthday", "Birthday", culture);
 			}
-			l = this[new Guid("{79DC5773-4DA2-465c-8CA0-A5842014D01A}")];
+			l = this[AnniversaryLabelId];
 			if (l != null)
 			{
 				l.Text = l.MenuCaption = C1Localizer.GetString("Labels", "Anniversary", "Anniversary", culture);
 			}
-			l = this[new Guid("{49A25D47-AFB1-4128-802C-371BFB18E65C}")];
+			l = this[PhoneCallLabelId];
 			if (l != null)
 			{
 				l.Text = l.MenuCaption = C1Localizer.GetString("Labels", "PhoneCall", "Phone Call", culture);
